Almost every member of the designer extension interfaces is declared with PreserveSig, so implementations and callers deal in raw HRESULT ints. The comments say callers must check the status themselves, but nothing in the namespace helps them do that. Each use ends up hard-coding values such as 0x80004001, using ad hoc "!= 0" tests that misread S_FALSE as a failure, and passing bare numbers as the stream seek origin. We want named status codes, success and failure checks, an opt-in way to turn a failed status into an exception, and named seek origins, all next to the interfaces. Nothing in the interop layout may change.

The interfaces here are IUnknown-based COM declarations that the native engine calls by vtable slot. Nearly every member carries PreserveSig, so interop neither throws nor hides the status. The method returns the HRESULT as a plain int, and the real results come back through out and ref parameters. The doc comment on the first PreserveSig group says this outright: callers must check the status themselves. ILlStream.Seek likewise takes origin as a bare int. The comment only says it is passed through as a plain int, with no word on what values are meaningful.

Hand-written code has to live with this. DesignerObject implements members such as GetName, GetIcon, GetErrorcode, CanEditPart and CancelEditPart explicitly, and each returns an int status. ListLabel implements IDesignerObjectEnumeration, whose Next and Reset also return raw ints. Every such implementation needs S_OK, usually E_NOTIMPL or E_FAIL, and for enumerators S_FALSE. Right now each site has to spell those out as literals or private constants. The usual trap is that the failure codes have the top bit set. Writing 0x80004001 as an int needs an unchecked cast, and people tend to compare against zero with "!=" instead of testing the sign. By that test S_FALSE, which is 1, counts as a failure, although in COM it is a success that reports a negative answer.

Any fix has a hard limit: the interfaces themselves must not move. Their vtable layout is the contract, so no member can be added, reordered or retyped. Retyping Seek's origin to an enum would keep the marshalled size of an int, but it would break every caller that passes an int today. Removing PreserveSig from members, so that interop throws as it does for IPropertyEnumeration.Clone, would change what every implementer returns. The helpers therefore have to sit next to the interfaces as separate static types, and the interfaces stay byte for byte as they are apart from their comments.

For status codes I add a static class, DesignerHResult, at the top of the namespace. It holds S_OK and S_FALSE plus the common failures E_NOTIMPL, E_POINTER, E_FAIL, E_UNEXPECTED, E_INVALIDARG and E_OUTOFMEMORY. These are the standard Windows values, each failure written as unchecked((int)0x800.....) so they can be const ints that compare directly with what the members return. I considered an enum of HRESULTs. But the members return int, so every comparison would need a cast, and an enum suggests the set is closed when HRESULTs are open-ended. Int constants are the lighter fit.

Next to the constants go Succeeded and Failed. They test the sign exactly as the SUCCEEDED and FAILED macros do: hr >= 0 succeeds and hr < 0 fails. Take a GetName implementation that returns E_NOTIMPL. The value as an int is -2147467263, so Failed gives true and Succeeded gives false. Take a Next that delivered fewer items than asked for and returned S_FALSE, which is 1. Succeeded gives true, while the naive "hr != 0" check would have flagged it as an error. That case is the main reason for having the helpers at all.

Callers who would rather not branch get ThrowOnFailure. It calls Marshal.ThrowExceptionForHR only when the code is negative. Marshal lives in System.Runtime.InteropServices, which the file already imports. ThrowExceptionForHR maps well-known codes the way interop does for non-PreserveSig members. E_INVALIDARG becomes an ArgumentException, E_OUTOFMEMORY an OutOfMemoryException, and anything unknown a COMException carrying the code. A caller who uses it on a PreserveSig member therefore gets the same kind of exception that IPropertyEnumeration.Clone already raises through interop. I mention that in the Clone comment so the two styles are seen side by side. The explicit sign check also documents the intent: S_FALSE passes through silently.

For Seek I add LlStreamSeekOrigin with Begin = 0, Current = 1 and End = 2. These are the STREAM_SEEK_SET, STREAM_SEEK_CUR and STREAM_SEEK_END values of the COM stream convention the interface is modelled on. They also happen to match the numeric values of System.IO.SeekOrigin. I also add FromSeekOrigin, which converts a SeekOrigin for code that already works with .NET streams. It uses an explicit switch rather than a cast, so a value outside the three defined members raises ArgumentOutOfRangeException instead of slipping through to native code as some arbitrary int. That needs using System.IO, which becomes one of the changes. For example, FromSeekOrigin(SeekOrigin.End) gives 2, the same number a caller would hard-code today. (SeekOrigin)7 now throws instead of sending 7 to Seek. The constants are plain ints, so existing calls that pass literals keep compiling and behave exactly as before.

Several comments have to follow. The PreserveSig comment on IDesignerObject now points to the status constants and checks. The enumerator comment on IDesignerObjectEnumeration says that, by COM convention, Next reports a short batch with S_FALSE, which is still a success. That describes the general enumerator convention; I do not claim any particular native implementation does it. The Seek comment names the origin constants and keeps its existing statement that origin passes through as a plain int. The Clone comment gains the cross-reference described above. Nothing else in the comments becomes false.

Callers see no change unless they opt in. Every signature in the uses, including the explicit DesignerObject implementations and the ListLabel class that implements IDesignerObjectEnumeration, compiles and behaves as now. Nothing about the vtable, the Guids or the marshalling attributes moves. The new types are public and static and hold only consts and pure methods. They add no state and no COM visibility, and they do not affect the native side.

Edge cases worth naming: Succeeded(0) and Succeeded(1) are both true, and Failed(int.MinValue) is true. ThrowOnFailure(S_FALSE) and ThrowOnFailure(S_OK) both return normally. ThrowOnFailure(E_FAIL) throws a COMException whose ErrorCode is E_FAIL. ThrowOnFailure(E_INVALIDARG) throws an ArgumentException rather than a COMException, which matches interop's own mapping.

A test should pin the exact numeric values of each constant, because a typo in one hex digit would silently return the wrong status to the engine. It should also check the sign behaviour of Succeeded and Failed at 0, 1, -1 and each E_ constant. For ThrowOnFailure it should cover S_FALSE not throwing, E_FAIL producing an exception with the right error code, and E_INVALIDARG mapping to ArgumentException. For FromSeekOrigin it should check the three SeekOrigin members map to 0, 1 and 2 and that an out-of-range cast value throws ArgumentOutOfRangeException.

@@ -1,9 +1,49 @@
 // COM-style interfaces between the designer extensions and the engine, with the members the wrapper implements and calls.
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace evrilix.ListLabel23.DesignerExtensions
 {
+	/// <summary>
+	/// HRESULT status codes and checks for the PreserveSig members of the interfaces below, both
+	/// for implementations that return a status and for callers that must inspect one. Success is
+	/// any value that is not negative, so S_FALSE counts as success.
+	/// </summary>
+	public static class DesignerHResult
+	{
+		/// <summary>The call succeeded.</summary>
+		public const int S_OK = 0;
+		/// <summary>The call succeeded with a negative answer, e.g. an enumeration that delivered fewer items than asked for.</summary>
+		public const int S_FALSE = 1;
+		public const int E_NOTIMPL = unchecked((int)0x80004001);
+		public const int E_POINTER = unchecked((int)0x80004003);
+		public const int E_FAIL = unchecked((int)0x80004005);
+		public const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+		public const int E_INVALIDARG = unchecked((int)0x80070057);
+		public const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
+
+		public static bool Succeeded(int hr)
+		{
+			return hr >= 0;
+		}
+
+		public static bool Failed(int hr)
+		{
+			return hr < 0;
+		}
+
+		/// <summary>
+		/// Throws the exception interop would raise for a failing status; success codes, including
+		/// S_FALSE, return normally.
+		/// </summary>
+		public static void ThrowOnFailure(int hr)
+		{
+			if (hr < 0)
+				Marshal.ThrowExceptionForHR(hr);
+		}
+	}
+
 	/// <summary>
 	/// The interface is IUnknown-based, so the native side calls its members by vtable slot. The
 	/// slots follow the declaration order here, so members must not be reordered, inserted or
@@ -16,7 +56,8 @@
 		/// <summary>
 		/// PreserveSig hands back the raw int status (an HRESULT) instead of having interop throw
 		/// on failure, so callers must check it themselves; results come back through the out and
-		/// ref parameters.
+		/// ref parameters. DesignerHResult holds the usual codes and the Succeeded, Failed and
+		/// ThrowOnFailure checks.
 		/// </summary>
 		[PreserveSig] int SetLLJob(int hLLJob, int pLLBase);
 		[PreserveSig] int GetName(out string pbsName);
@@ -72,6 +113,8 @@
 	/// <summary>
 	/// This follows the COM enumerator pattern: Next asks for up to size items, gives them back as
 	/// an IUnknown in functions, and reports in count how many it delivered; Reset starts over.
+	/// By COM convention a short batch is reported as DesignerHResult.S_FALSE, which is still a
+	/// success, so test the result with DesignerHResult.Succeeded rather than against zero.
 	/// </summary>
 	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("3cbae4e9-8880-11d2-96a3-0060086fefd5")]
 	public interface IDesignerObjectEnumeration
@@ -89,6 +132,7 @@
 		/// <summary>
 		/// Unlike the members above, Clone has no PreserveSig: a failing HRESULT surfaces as a COM
 		/// exception, and on success the return value is the cloned enumeration itself.
+		/// DesignerHResult.ThrowOnFailure gives the same behaviour for the PreserveSig members.
 		/// </summary>
 		IPropertyEnumeration Clone();
 	}
@@ -114,8 +158,33 @@
 		[PreserveSig] int Write(IntPtr buffer, int count, out int bytesWritten);
 		/// <summary>
 		/// The offset and the resulting position are 64-bit; origin is passed through as a plain
-		/// int.
+		/// int, one of the LlStreamSeekOrigin values.
 		/// </summary>
 		[PreserveSig] int Seek(long offset, int origin, out long newPosition);
 	}
+
+	/// <summary>
+	/// Origin values for ILlStream.Seek, following the COM stream convention (set, current, end).
+	/// </summary>
+	public static class LlStreamSeekOrigin
+	{
+		public const int Begin = 0;
+		public const int Current = 1;
+		public const int End = 2;
+
+		public static int FromSeekOrigin(SeekOrigin origin)
+		{
+			switch (origin)
+			{
+				case SeekOrigin.Begin:
+					return Begin;
+				case SeekOrigin.Current:
+					return Current;
+				case SeekOrigin.End:
+					return End;
+				default:
+					throw new ArgumentOutOfRangeException("origin");
+			}
+		}
+	}
 }
